The slider helpers in the config module take a minimum and a maximum, but those bounds are thrown away. A setting registered with a range of 0 to 5 still accepts 50, or a negative number, when someone edits the config file by hand. The range passed in should actually limit the value, so out-of-range numbers are pulled back into bounds and the limits appear in the generated config file. Whole-number settings should be limited the same way. Settings bound without a range, including the on/off toggles, must behave exactly as they do today.

The bind helpers funnel into one place today. `BindAndOptions<T>` with `min` and `max` fills in a missing description, appends " (restart required)" when asked, and then calls `MyConfig.Bind<T>(section, name, defaultValue, description)`. That last call passes only the description string. `min` and `max` are accepted and never read. `BindAndOptionsSlider` forwards its own `min` and `max` into that overload, so a caller who writes 0 to 5 gets an entry that takes any float at all. `TryRegisterOption` takes the same bounds, but its body is empty, so nothing applies them there either.

BepInEx already has a way to express a range. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. BepInEx clamps values that fall outside it and writes the acceptable range into the comment in the config file. So the fix is to bind with a `ConfigDescription` built from the finished description text plus a range, instead of the bare string. Binding with the string overload wraps the text in a `ConfigDescription` with no acceptable values anyway. Switching to the explicit form adds the range and changes nothing else. The text users see stays the same, and `Description.Description` on the returned entry reads exactly as before.

The hard part is the overload without a range. It currently forwards to the range overload with 0 and 20 hard-wired. That was harmless while the bounds were ignored. Once they are enforced, it would quietly cap every numeric setting bound without a range at 20 and forbid negatives. For example, a call that binds a heal fraction of 0.015f passes no range at all and should stay unlimited. So the plain overload must stop pretending to have a range. I'll move the description handling and the `Bind` call into a private `BindEntry<T>` that takes an optional `AcceptableValueBase`. The plain overload passes null. The range overload passes a range built from its `min` and `max`. Both public signatures stay exactly as they are, so existing call sites compile to the same overloads and return the same entry types.

The range overload is generic, and its `min` and `max` are floats. `AcceptableValueRange<T>` needs `T` to be comparable and needs bounds of type `T`. The entry's type must also match the range's value type, or BepInEx rejects the description. So a small `CreateRange<T>` decides by `typeof(T)`. Float entries get a float range. Int entries get an int range, with the lower bound rounded up and the upper bound rounded down so the range never admits a value outside what was asked. Every other type gets null, so a bool or string bound through the range overload still works with no limit.

I considered adding an int overload of `BindAndOptionsSlider`. I decided against it. A call like passing the literal 3 as the default currently binds to the float slider and returns a float entry. A new int overload would win that resolution and change the returned type under existing callers. Limiting int entries that go through the generic range overload covers whole numbers without that risk.

There are edge cases. BepInEx's range constructor throws when the minimum is not strictly below the maximum. So an empty, reversed or NaN range returns null and leaves the entry unlimited, instead of crashing during plugin load. Writing the check as `!(min < max)` catches NaN along with the other cases. For ints, rounding can collapse a range such as 0.2 to 0.8 into nothing, so the int branch repeats the check after rounding. I will not touch `TryRegisterOption`, `GetKeyPressed` or `MyConfig`. `CharacterEnableConfig` goes through the plain overload, so toggles keep binding exactly as now. `UnityEngine` is already imported, so `Mathf.CeilToInt` and `Mathf.FloorToInt` need no new using.

Here are two examples. Take `BindAndOptionsSlider("Testes", "Deslizante", 2f, "Texto", 0f, 5f, true)`. Today it yields an entry described as "Texto (restart required)" with no acceptable values, and a hand-edited 50 stays 50. Afterwards the description text is the same, the entry carries a 0-to-5 float range, and 50 is pulled back to 5. Now take a plain `BindAndOptions` call with 0.015f. Today it passes 0 and 20 internally and ignores them. Afterwards it passes no range at all. The result is an unlimited entry either way.

The header comment says every helper leads to one overload that binds through `MyConfig`. After the change they lead to the private binder, and ranged float or int entries get limits. The header needs to say so. The comment on the range overload about a missing description moves along with the logic into `BindEntry`.

Tests should check several things. The slider entry's `Description.AcceptableValues` should be a float range with the given minimum and maximum. Setting `Value` above the maximum should read back the maximum. An entry from the plain overload should have null acceptable values. A reversed range such as 5 to 0 should bind without throwing and without limits. The existing description assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds this mod's settings into the plugin's BepInEx config file and reads keyboard shortcuts.
- * The enable toggle and slider helpers all lead to one overload, which fills in a missing
- * description, adds a restart note when asked, and binds the entry through MyConfig. MyConfig is
+ * The enable toggle and slider helpers all lead to one private binder, which fills in a missing
+ * description, adds a restart note when asked, and binds the entry through MyConfig. Helpers that
+ * take a range limit float and int entries to it, so out-of-range values are clamped. MyConfig is
  * taken from JohnPorkPlugin.instance, so that instance must already be set when Config is first
  * used.
  */
@@ -29,10 +30,17 @@
 
 		public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, string description = "", bool restartRequired = false)
 		{
-			return BindAndOptions<T>(section, name, defaultValue, 0, 20, description, restartRequired);
+			// No range was asked for here, so the entry is bound without limits.
+			return BindEntry<T>(section, name, defaultValue, description, restartRequired, null);
 		}
 
 		public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false)
+		{
+			// Float and int entries are limited to [min, max]; other types ignore the range.
+			return BindEntry<T>(section, name, defaultValue, description, restartRequired, CreateRange<T>(min, max));
+		}
+
+		private static ConfigEntry<T> BindEntry<T>(string section, string name, T defaultValue, string description, bool restartRequired, AcceptableValueBase acceptableValues)
 		{
 			// With no description, the entry's own name is used as its description.
 			if (string.IsNullOrEmpty(description))
@@ -44,9 +52,10 @@
 				description += " (restart required)";
 			}
 
-			return MyConfig.Bind<T>(section, name, defaultValue, description);
+			return MyConfig.Bind<T>(section, name, defaultValue, new ConfigDescription(description, acceptableValues));
 		}
 
+		// The value is clamped to [min, max] whenever it is read from the file or set.
 		public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0f, float max = 20f, bool restartRequired = false)
 		{
 			return BindAndOptions<float>(section, name, defaultValue, min, max, description, restartRequired);
@@ -55,6 +64,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private static void TryRegisterOption<T>(ConfigEntry<T> entry, float min, float max, bool restartRequired)
 		{
+		}
+
+		private static AcceptableValueBase CreateRange<T>(float min, float max)
+		{
+			// An empty, reversed or NaN range cannot be built, so the entry stays unlimited.
+			if (!(min < max))
+			{
+				return null;
+			}
+			if (typeof(T) == typeof(float))
+			{
+				return new AcceptableValueRange<float>(min, max);
+			}
+			if (typeof(T) == typeof(int))
+			{
+				// Round inwards so the range never admits a value outside [min, max].
+				int low = Mathf.CeilToInt(min);
+				int high = Mathf.FloorToInt(max);
+				return low < high ? new AcceptableValueRange<int>(low, high) : null;
+			}
+			return null;
 		}
 
 		/// <summary>
